Two automation commands change state before they know the request can succeed. SetFilingLocation pushes the destination into the pane's suggestions before it checks that the folder exists on the server and that its path resolves. When it then returns false, the pane is still pointed at a folder that failed. AttachDaldatiaItems sends one attach message per ID, so a malformed ID part-way through leaves the earlier items attached and drops the rest. Both should validate the whole request first and leave the pane untouched when they fail. A bad attachment ID should be rejected with a clear argument error.

SetFilingLocation first picks a task pane: the open mail inspector's pane if there is one, otherwise the active explorer's pane. If neither exists it returns false. Next it builds a one-entry Hashtable keyed by CONSTANTS.Moniker and passes it to SetSuggestions. Only after that does it ask ConnectionMgr for a rest client, fetch the folder, and resolve its path through RESTObjectCache.GetFolderPath. Each of those three steps can return false: no client, a null folder, or a status of -1. The comment above the suggestion block states the consequence openly: the suggestion stays applied even when a later check fails.

That is backwards for a method whose boolean result tells the COM caller whether the location was set. On false, the caller reasonably concludes that nothing changed. Instead the pane now carries a suggestion for a folder that may not exist or cannot be reached, while File-To and the selected folders still reflect the previous state. The pane ends up half changed.

The fix is to reorder, not to add new checks. Choosing the pane can stay first, because it does not touch the pane and a missing pane should still return false before any server traffic. The three server lookups then run, and the pane is changed only once they have all succeeded. The mutations themselves keep their current order: SetSuggestions, then CheckFileToCheckBox, SetFilingLocation(path), clearing m_oSelectedOfflineFolders, and adding the folder to SelectedFolders. Keeping SetSuggestions ahead of the rest matters. If SetSuggestions has any side effect on the displayed location, which it probably does, the explicit SetFilingLocation(path) call still comes after it and wins, exactly as it does now.

In the same spirit, the folder is cast with `folder as WFolder` right at the point where it is added to SelectedFolders. GetFolder is declared to return an IWFolder. If that object were ever not a WFolder, the current code would add a null to SelectedFolders after the pane had already been checked and relabelled, and would still return true. GetFolder probably always returns a WFolder in practice. Still, this is the last thing that can fail, so I do the cast together with the other checks and return false when it gives null. In the normal case nothing changes. In the odd case the caller gets false and an untouched pane instead of true and a null in the selection.

Here is an example. Take a destinationFolderId for which GetFolder yields null. Today the pane receives the suggestion for that ID and the method returns false. After the change the method returns false and SetSuggestions is never called. For an ID that resolves and has a path, both versions make the same five pane calls in the same order and return true. The doc comment and the inline comment describing the "stays applied" behaviour become false, so I rewrite both to say the pane is untouched on a false result.

AttachDaldatiaItems has the same flaw in a loop. Once the work pane manager turns out to be an IWorkPaneMgrAutomation, it runs foreach with an implicit cast to string over the object array. For each entry it takes IndexOf('!'), calls Substring(0, dash), builds the JSON command, sets the MailItemWrapper flag and tick count, and sends. Its comment admits that an ID without '!' makes Substring throw. Because the throw happens inside the loop, every ID before the bad one has already been sent.

Take ["DB!1", "bad", "DB!2"]. Today "DB!1" is sent with database "DB". Then "bad" gives IndexOf -1, Substring(0, -1) throws ArgumentOutOfRangeException, and "DB!2" is never sent. A null entry behaves the same way, except that IndexOf throws NullReferenceException. A non-string entry such as a boxed number throws InvalidCastException from the foreach cast before its own iteration begins. In every case the caller gets an exception, and the user gets some of the attachments with no indication of which.

I split the work into two passes. The first pass walks the array, treats each entry with `as string`, and computes the '!' position, using -1 for a null or non-string entry. A negative position throws an ArgumentException naming attachmentIds and quoting the offending entry. Valid entries are collected as id/database pairs. The second pass sends exactly what the loop sends today, one command per pair, with the flag and tick count set before each SendMessage. Only the first pass can throw, so a bad array sends nothing. With the same three-element input, the caller now gets an ArgumentException mentioning "bad", and no message goes out.

I considered skipping bad entries and sending the good ones, but that would make the failure invisible to the COM caller. I also considered validating before the IWorkPaneMgrAutomation check. I rejected that because today a caller without an automation-capable work pane gets a silent no-op even for malformed IDs, and nothing in the task asks to change that. So validation sits inside the `if`, before the first send.

Exactly the inputs that threw before are rejected now: no '!', null, or not a string. An ID such as "!123", where the '!' is the first character, still passes and is sent with an empty database, as it is now. An empty array still sends nothing. A null array still fails on the foreach, as it does today. The sAttachOption handling is untouched, since a null option already fails before any side effect.

The caller-visible difference is the exception type. It becomes ArgumentException in every reject case, where before it was ArgumentOutOfRangeException, NullReferenceException or InvalidCastException. Managed code catching ArgumentException still catches the old out-of-range case, because that exception derives from it. COM callers will see a different failure HRESULT for these inputs, which is the clearer argument error the task asks for.

The pairs need a generic list, so the file gains a using for System.Collections.Generic next to the existing System.Collections import. I keep the existing attachmentId and database local names inside the send loop, so the JSON construction and send lines below stay as they are. The method's doc comment gains a sentence on the validation rule, and the inline comment about Substring throwing moves to the first pass with corrected wording.

Tests should pin down both behaviours with a recording stand-in for the automation work pane. For AttachDaldatiaItems: ["DB!1", "bad", "DB!2"] must throw ArgumentException and record zero messages. ["DB!1", "X!2"] must record two messages whose data.items[0].database values are "DB" and "X". ["!5"] must still record one message with an empty database. For SetFilingLocation: with a pane stub and an ID that resolves to no folder, the result is false and neither SetSuggestions nor CheckFileToCheckBox has been called. With a resolvable folder, all five pane calls happen in order and the result is true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using daldaTia.iwCommands;
 using daldaTia.iwObjects;
@@ -246,8 +247,9 @@
         /// <summary>
         /// Points the File-To controls at one server folder. It uses the open mail inspector's pane
         /// if there is one, and the active explorer's pane otherwise; with neither, it returns
-        /// false. Returns true only after the folder is found on the server and its path is
-        /// resolved.
+        /// false. The folder is looked up on the server and its path resolved before the pane is
+        /// touched, so a false result leaves the pane's suggestions, File-To state and folder
+        /// selection as they were. Returns true only after all of them have been applied.
         /// </summary>
         public bool SetFilingLocation(string destinationFolderId)
         {
@@ -267,11 +269,6 @@
 
             if (emmActionPane == null)
                 return false;
-
-            // The suggestion is set before the server lookup, so it stays applied even when a
-            // later check returns false.
-            var suggests = new Hashtable { { CONSTANTS.Moniker, destinationFolderId } };
-            emmActionPane.SetSuggestions(suggests, new[] { suggests });
 
             var restClient = ConnectionMgr.GetRestClientByObjectID(destinationFolderId);
             if (restClient == null)
@@ -288,12 +285,19 @@
             if (retStat == -1)
                 return false;
 
-            // Checks File-To, shows the path, and replaces any offline folder choices with this
-            // single online folder.
+            var wFolder = folder as WFolder;
+            if (wFolder == null)
+                return false;
+
+            // Every lookup has succeeded, so only now is the pane changed: the suggestion is set,
+            // File-To is checked, the path is shown, and any offline folder choices are replaced
+            // with this single online folder.
+            var suggests = new Hashtable { { CONSTANTS.Moniker, destinationFolderId } };
+            emmActionPane.SetSuggestions(suggests, new[] { suggests });
             emmActionPane.CheckFileToCheckBox();
             emmActionPane.SetFilingLocation(path);
             emmActionPane.m_oSelectedOfflineFolders.Clear();
-            emmActionPane.SelectedFolders.Add(folder as WFolder);
+            emmActionPane.SelectedFolders.Add(wFolder);
             return true;
         }
 
@@ -350,7 +354,9 @@
         /// Attaches server items through the work pane's message channel, one message per ID.
         /// sAttachOption is matched case-insensitively: "file" sets ctrlKey only, "both" sets
         /// ctrlKey and shiftKey, and anything else leaves both false. Nothing is sent when the work
-        /// pane manager does not support automation.
+        /// pane manager does not support automation. Otherwise every entry must be a string that
+        /// contains '!'; if any entry is not, ArgumentException is thrown before any message is
+        /// sent.
         /// </summary>
         public void AttachDaldatiaItems(object[] attachmentIds, string sAttachOption)
         {
@@ -359,12 +365,26 @@
 
             if (ActiveExplorers.CurrentExplorerWrapper?.WorkPaneMgr is IWorkPaneMgrAutomation client)
             {
-                foreach (string attachmentId in attachmentIds)
+                // Every ID is checked before the first message goes out, so a bad entry cannot
+                // leave the items before it attached and the items after it dropped.
+                var parsedIds = new List<KeyValuePair<string, string>>();
+                foreach (object entry in attachmentIds)
                 {
-                    // Each ID must contain '!', and the text before the first '!' is the database;
-                    // for example, "DB!123" gives "DB". An ID without '!' makes Substring throw.
-                    var dash = attachmentId.IndexOf('!');
-                    var database = attachmentId.Substring(0, dash);
+                    // The text before the first '!' is the database; for example, "DB!123" gives
+                    // "DB". An entry that is not a string or has no '!' rejects the whole call.
+                    var attachmentId = entry as string;
+                    var separator = attachmentId?.IndexOf('!') ?? -1;
+                    if (separator < 0)
+                    {
+                        throw new ArgumentException("attachment id (" + entry + ") must be a string containing '!'", "attachmentIds");
+                    }
+                    parsedIds.Add(new KeyValuePair<string, string>(attachmentId, attachmentId.Substring(0, separator)));
+                }
+
+                foreach (var parsedId in parsedIds)
+                {
+                    var attachmentId = parsedId.Key;
+                    var database = parsedId.Value;
 
                     dynamic item = new JObject
                     {
